StatHolder spells out every PlayerPrefs key twice. Start has six nearly identical "seed if missing" blocks. GetStats has two mirrored branches that differ only in whether "PL1_" or "PL2_" is the winner. Any change to how a win, a defeat or a fastest time is recorded has to be made twice by hand, and the branches can quietly drift apart. I want each rule written once and the per-player difference reduced to which player won. The stored keys, their values and when they change must stay exactly as they are today, so existing saves keep working.

Start checks six keys with PlayerPrefs.HasKey. Each missing one is seeded with SetInt(key, 0): the victory counter, the defeat counter and the fastest victory time, once for "PL1_" and once for "PL2_". The six blocks are identical apart from the key string. GetStats works out TimeBetweenMatches and branches on PL1Attack.HasKilled. Each branch raises the winner's VictoryCounter and the loser's DefeatCounter by one. It then replaces the winner's FastestVictoryTime if the new time is smaller or the stored value is zero. The else branch is the first one with "PL1_" and "PL2_" swapped.

The weakness is plain repetition. Key names are built by hand in twenty-six places, and the fastest-time rule appears twice. A maintainer who changes that rule, for example how a stored zero is treated, has to remember to do it in both branches. Each branch also reads the stored fastest time twice inside a single condition. The real variation is tiny: a player prefix for seeding, and a winner and loser prefix for a result.

I will add three private helpers. SeedKey holds the HasKey/SetInt pair. SeedPlayerKeys calls it for the three suffixes of one prefix. RecordResult takes a winner prefix, a loser prefix and the match time. Start then makes two calls, and GetStats reduces to one if/else that picks the argument order. The comment explaining that PL2 wins whenever PL1Attack.HasKilled is false stays on that if. The worked example with 42.5, 30 and 50 seconds moves onto RecordResult, next to the condition it describes.

The code suggests another route: build the keys inside a loop over an index, or keep the unused Hashtables Player1Stats and Player2Stats as a cache. I decided against both. A loop in GetStats would still need to choose a winner and a loser, so it is no simpler than passing two prefixes. Using the Hashtables would change when values reach PlayerPrefs, and that is a behaviour change rather than a refactor. The Hashtables stay where they are, untouched. The public surface also stays the same. PL1Attack, PL2Attack and GetStats keep their names and signatures, because PlayerAttack calls TheStatholder.GetStats() and the host assigns both attack fields right after AddComponent.

One detail has to survive carefully. FastestVictoryTime is seeded with SetInt(…, 0) but read and written with GetFloat and SetFloat. That mismatch looks odd, but changing the seed to SetFloat would change what a fresh save stores, so SeedKey keeps SetInt for all three keys, exactly as before. A short comment will say this is intentional, so no one "fixes" it in passing. RecordResult reads the stored fastest time once into a local and uses it for both halves of the condition. Nothing writes between the two original reads, so this is equivalent.

Take a first win by player 1, 42.5 seconds after Start, with the fastest key still at 0. Today PL1_VictoryCounter and PL2_DefeatCounter each go up by one, and since the stored value is 0, PL1_FastestVictoryTime becomes 42.5. Under the new code RecordResult("PL1_", "PL2_", 42.5) increments the same two keys, reads 0, and stores 42.5. A later 50-second win by player 1 raises the counters again. It leaves 42.5 in place under both versions, because 50 < 42.5 is false and the stored value is no longer zero.

Now take a round where PL1Attack.HasKilled is false, whatever PL2Attack holds. Today the else branch raises PL2_VictoryCounter and PL1_DefeatCounter and may update PL2_FastestVictoryTime. The new else calls RecordResult("PL2_", "PL1_", TimeBetweenMatches), which touches exactly those three keys. The order of the writes is also kept: victory, then defeat, then fastest time.

A test should cover both branches of GetStats against a cleared PlayerPrefs. It should assert the exact counter values for both players after each call. It should pin the fastest-time rule in four cases: a stored zero, a faster time, a slower time, and an equal time, which must not replace the stored value because the comparison is strict. It should also check that Start leaves existing values alone and creates only missing keys, still of int type.

@@ -20,23 +20,8 @@
 	void Start () 
     {
         // Seeding the keys means the reads in GetStats start from zero on a first run.
-        if (!PlayerPrefs.HasKey("PL1_VictoryCounter"))
-            PlayerPrefs.SetInt("PL1_VictoryCounter", 0);
-
-        if (!PlayerPrefs.HasKey("PL1_DefeatCounter"))
-            PlayerPrefs.SetInt("PL1_DefeatCounter", 0);
-
-        if (!PlayerPrefs.HasKey("PL1_FastestVictoryTime"))
-            PlayerPrefs.SetInt("PL1_FastestVictoryTime", 0);
-
-        if (!PlayerPrefs.HasKey("PL2_VictoryCounter"))
-            PlayerPrefs.SetInt("PL2_VictoryCounter", 0);
-
-        if (!PlayerPrefs.HasKey("PL2_DefeatCounter"))
-            PlayerPrefs.SetInt("PL2_DefeatCounter", 0);
-
-        if (!PlayerPrefs.HasKey("PL2_FastestVictoryTime"))
-            PlayerPrefs.SetInt("PL2_FastestVictoryTime", 0);
+        SeedPlayerKeys("PL1_");
+        SeedPlayerKeys("PL2_");
 
         // Win times are measured from this component's Start.
         StartTimeMatch = Time.time;
@@ -49,31 +34,45 @@
 	
 	}
 
+    // Seeds one player's three keys. The fastest time is seeded as an int zero on purpose,
+    // so that a fresh save stores the same thing it always has.
+    void SeedPlayerKeys(string Prefix)
+    {
+        SeedKey(Prefix + "VictoryCounter");
+        SeedKey(Prefix + "DefeatCounter");
+        SeedKey(Prefix + "FastestVictoryTime");
+    }
+
+    void SeedKey(string Key)
+    {
+        if (!PlayerPrefs.HasKey(Key))
+            PlayerPrefs.SetInt(Key, 0);
+    }
+
+    // Gives the winner one win and the loser one defeat, then keeps the winner's fastest time.
+    // A stored zero means no record yet, so the first win is always kept. Example: stored
+    // 0 and a 42.5 s win stores 42.5; a later 30 s win replaces it, but a 50 s win does
+    // not.
+    void RecordResult(string WinnerPrefix, string LoserPrefix, float MatchTime)
+    {
+        PlayerPrefs.SetInt(WinnerPrefix + "VictoryCounter", PlayerPrefs.GetInt(WinnerPrefix + "VictoryCounter") + 1);
+        PlayerPrefs.SetInt(LoserPrefix + "DefeatCounter", PlayerPrefs.GetInt(LoserPrefix + "DefeatCounter") + 1);
+
+        string FastestKey = WinnerPrefix + "FastestVictoryTime";
+        float Fastest = PlayerPrefs.GetFloat(FastestKey);
+        if (MatchTime < Fastest || Fastest == 0)
+            PlayerPrefs.SetFloat(FastestKey, MatchTime);
+    }
+
     public void GetStats()
     {
         float TimeBetweenMatches = Time.time - StartTimeMatch;
 
         // Whenever PL1Attack.HasKilled is false, player 2 gets the win, whatever PL2Attack holds.
         if(PL1Attack.HasKilled)
-        {
-
-            PlayerPrefs.SetInt("PL1_VictoryCounter", PlayerPrefs.GetInt("PL1_VictoryCounter") + 1);
-            PlayerPrefs.SetInt("PL2_DefeatCounter", PlayerPrefs.GetInt("PL2_DefeatCounter") + 1);
-
-            // A stored zero means no record yet, so the first win is always kept. Example: stored
-            // 0 and a 42.5 s win stores 42.5; a later 30 s win replaces it, but a 50 s win does
-            // not.
-            if (TimeBetweenMatches < PlayerPrefs.GetFloat("PL1_FastestVictoryTime") || PlayerPrefs.GetFloat("PL1_FastestVictoryTime") == 0)
-                PlayerPrefs.SetFloat("PL1_FastestVictoryTime", TimeBetweenMatches);
-        }else
-        {
-
-            PlayerPrefs.SetInt("PL2_VictoryCounter", PlayerPrefs.GetInt("PL2_VictoryCounter") + 1);
-            PlayerPrefs.SetInt("PL1_DefeatCounter", PlayerPrefs.GetInt("PL1_DefeatCounter") + 1);
-
-            if (TimeBetweenMatches < PlayerPrefs.GetFloat("PL2_FastestVictoryTime") || PlayerPrefs.GetFloat("PL2_FastestVictoryTime") == 0)
-                PlayerPrefs.SetFloat("PL2_FastestVictoryTime", TimeBetweenMatches);
-        }
+            RecordResult("PL1_", "PL2_", TimeBetweenMatches);
+        else
+            RecordResult("PL2_", "PL1_", TimeBetweenMatches);
        
     }
 }
